The exit gate is only exercised with the key already handed to the player. Nothing checks that a player without the key stays shut out: a check with the flag true at the real exit could open the gate with no key at all and every fact would still pass. Nothing drives the gate through real play either, with the player walking up to it before and after picking up the first floor's key. Both the keyless case and that walk are wanted, because the key-and-gate rule is what keeps a floor from being skipped.

Today the exit gate is only tested inside IsPassableAndExitGateRules, and only after `Player.hasKey = true` and `User.SetKey(true)` have run. From that point the fact pins down four things. A check with the flag false keeps the gate shut. A fake exit at row 0 does nothing. The check with the flag true at row 23, column 2 returns false, opens the gate and hides the key indicator. After that the exit is passable. The keyless side of the rule is never checked. If `Dungeon.IsPassable(23, 2, true)` opened the gate whether or not the key was held, this fact would not notice.

I want two things. The first is a keyless probe in the same fact, made before the key is granted. With no key, `IsPassable(23, 2, true)` must return false, `gate.isOpen` must stay false and `widget.keyGo.activeSelf` must stay false. The items fact already asserts that the key indicator is off before the key is looted, so that last check stays consistent with the file. To do this I fetch the widget and the gate before granting the key instead of after. The later assertions keep using the same two locals, so nothing else in the fact changes. I also rewrite the comment that introduces the key-held block, so that it still reads correctly once the keyless block comes before it.

The second is an end-to-end fact that reaches the gate the way a player does. The swipe fact already establishes that from (5, 16) "up" with a 2 s wait lands at (5, 22), and "left" with a 1 s wait lands at (2, 22). That cell is directly below the exit at row 23, column 2. From there, "up" without the key must leave the player at (2, 22) with the gate closed. Then the key is looted, and the key indicator must come on. Another "up" must open the gate and turn the indicator off, and the player must still be at (2, 22). After that, `IsPassable(23, 2, false)` must be true.

That last step rests on an assumption: a blocked move probably goes through `IsPassable` with the flag true. The direct probe shows that this call returns false even while it opens the gate, so the player should stop below the gate rather than pass through in the same swipe. I also assert that the player is not dead and does not have the key at (2, 22). If the map ever put the key on the walking path, the keyless half of the fact would be meaningless, and the `hasKey` check makes that fail loudly instead.

The new fact has to find the first floor's key. The items fact already does this with `Object.FindObjectsOfType<Key>().Single(i => i.correctPos.z < 24)`, and the same pattern appears for the sword. Copying that filter a third time is awkward, so I add a small generic helper next to `Loot`. It returns the single item of a type whose z is below 24, and it is constrained to `Item` so it can read `correctPos` and feed `Loot` directly. The items fact switches its sword and key lookups to it. Its comment about keeping only z below 24 still holds, because the coin query keeps the inline filter: there are two coins, so `Single` would not suit them.

One alternative was to extend the existing swipe fact with a detour to the gate. That fact ends with the player dying in a hole at column 10 and already checks several unrelated things, so a separate fact keeps each failure readable. Another alternative was to set `Player.hasKey` directly in the new fact, as the rules fact does. Going through `Loot` and the real key item instead also covers the path that raises the indicator.

For a concrete example, take the keyless probe at (23, 2) with the flag true. Under the present lines that call is never made, and nothing constrains the gate. Under the new lines it must return false, and the gate and indicator stay as they were. Once the key is held, the same call still returns false, but `gate.isOpen` becomes true and `keyGo` goes off. In the walking fact, the player's position stays (2, 22) across both upward swipes, and only the gate state differs between them.

The row-before-column convention of the grid accessors is kept in every new call: (23, 2) is row 23, column 2. `AssertAt` is used with column first, as elsewhere. The restart-per-pass convention does not apply, because neither addition loops over cases.

@@ -44,6 +44,14 @@
 		Dungeon.SetIdTiles(row, col, Player.entityId);
 		Engine.Step();
 		Dungeon.SetIdTiles(row, col, 0);
+	}
+
+	/// <summary>
+	/// Finds the single item of the given type on the first floor, whose rows have z below 24.
+	/// </summary>
+	T FirstFloorItem<T>() where T : Item
+	{
+		return Object.FindObjectsOfType<T>().Single(i => i.correctPos.z < 24);
 	}
 
 	[Fact]
@@ -140,8 +148,8 @@
 		GamePlayWidget widget = host.Widget<GamePlayWidget>();
 		// Only items with z below 24 are kept, which limits the search to the first floor's rows.
 		Coin[] coins = Object.FindObjectsOfType<Coin>().Where(i => i.correctPos.z < 24).ToArray();
-		Sword sword = Object.FindObjectsOfType<Sword>().Single(i => i.correctPos.z < 24);
-		Key key = Object.FindObjectsOfType<Key>().Single(i => i.correctPos.z < 24);
+		Sword sword = FirstFloorItem<Sword>();
+		Key key = FirstFloorItem<Key>();
 		Assert.Equal(2, coins.Length);
 		Loot(coins[0]);
 		Assert.Equal(1, User.GetCoin());
@@ -275,13 +283,19 @@
 			Assert.False(Dungeon.IsPassable(20, 3, false), "mod " + id);
 		}
 		Dungeon.SetModTilesId(20, 3, saved);
-		// With the key held, a check with the flag false keeps the gate shut, and a fake exit at
+		// Without the key, even the check with the flag true at the real exit keeps the gate shut
+		// and the key indicator hidden.
+		GamePlayWidget widget = host.Widget<GamePlayWidget>();
+		ExitGate gate = Dungeon.GetExitGate();
+		Assert.False(Player.hasKey);
+		Assert.False(Dungeon.IsPassable(23, 2, true));
+		Assert.False(gate.isOpen);
+		Assert.False(widget.keyGo.activeSelf);
+		// Once the key is held, a check with the flag false keeps the gate shut, and a fake exit at
 		// row 0 does nothing. The check with the flag true at the real exit returns false but
 		// opens the gate and hides the key indicator, and after that the exit is passable.
 		Player.hasKey = true;
 		User.SetKey(true);
-		GamePlayWidget widget = host.Widget<GamePlayWidget>();
-		ExitGate gate = Dungeon.GetExitGate();
 		Assert.False(Dungeon.IsPassable(23, 2, false));
 		Assert.False(gate.isOpen);
 		Assert.True(widget.keyGo.activeSelf);
@@ -324,4 +338,35 @@
 		Dungeon.SetTileId(row, col, tile);
 		Dungeon.SetModTilesId(row, col, mod);
 	}
+
+	[Fact]
+	public void WalkingIntoExitGateNeedsTheKey()
+	{
+		Play();
+		GamePlayWidget widget = host.Widget<GamePlayWidget>();
+		ExitGate gate = Dungeon.GetExitGate();
+		// The player walks up and left to row 22, column 2, just below the exit at row 23.
+		host.Swipe("up");
+		host.Wait(2f);
+		host.Swipe("left");
+		host.Wait(1f);
+		AssertAt(2, 22, Player);
+		Assert.False(Player.hasKey);
+		// Without the key the gate blocks the step up and stays shut.
+		host.Swipe("up");
+		host.Wait(1f);
+		AssertAt(2, 22, Player);
+		Assert.False(gate.isOpen);
+		// Once the key is looted, walking into the gate opens it and hides the key indicator, but
+		// the player still stops below it. After that the exit is passable.
+		Loot(FirstFloorItem<Key>());
+		Assert.True(widget.keyGo.activeSelf);
+		host.Swipe("up");
+		host.Wait(1f);
+		Assert.False(Player.isDead);
+		AssertAt(2, 22, Player);
+		Assert.True(gate.isOpen);
+		Assert.False(widget.keyGo.activeSelf);
+		Assert.True(Dungeon.IsPassable(23, 2, false));
+	}
 }
